Stopping an outline animation makes the outline snap. ResetAnimation(false) throws away whatever colour and width are on screen and the renderers jump straight to their material values, which looks harsh when the outline is bright or wide at that moment. Designers should be able to set, per controller in the Inspector, how long the outline takes to blend back to its base look after a stop. Left at zero, stopping must behave as it does now. Starting an animation during the blend must take over at once, and no outline may stay stuck half blended.

When ResetAnimation is called with false today, it loops over m_outlineObjects, passes null to SetPropertyBlock on each renderer, clears each block and points both m_tickAction and m_nextAction at TickEmpty. The override is gone within that one call. Whatever the animation was showing is replaced by the shared material's colour and width with nothing in between.

The animations themselves are gentler than that. The colour and width written per renderer come from Lerp calls between two keys, and the width is a multiplier times the base width. The block is only dropped once the keys have run out. So a natural finish is smooth and an interrupted one is not. LockManager calls ResetAnimation(true) and ResetAnimation(false) on lists of controllers, so interruption is an ordinary way for playback to end.

Take a base width of 0.01 and a moment when the animation shows 0.03. Under the present lines a stop takes the width from 0.03 to 0.01 in one step. With a fade of 0.5 seconds and frames of 0.1 seconds, the new lines give 0.026, 0.022, 0.018 and 0.014, and then the override is cleared. Float rounding may push the clear one frame later, with a value that is already practically the base. With the fade time at zero, the stop goes straight to the clearing branch and the result is the same single step as now.

To start a fade I need to know what is on screen, and nothing keeps that: the lerped values go into the property block and are forgotten. I therefore store the shown colour and width on each OutlineObjects entry, next to m_prop and marked NonSerialized like it. Writing them goes through one small method, ShowOutline, which both the key playback and the fade use, so the stored values and the block cannot drift apart.

One alternative is to let the current animation run to its last key and stop there, since a natural finish already blends to the base. That would make the length of a stop depend on how many keys remain, and a long animation would keep pulsing after it was told to stop. Another is to recompute the shown value from the key index and time at the moment of stopping, but that duplicates the interpolation and goes wrong if a new animation has been started and not yet drawn. Remembering the last written values is simpler and right in both cases.

The fade is another behaviour for m_tickAction, TickFadeOut, which fits how the controller already switches modes. Each frame it moves the shown values towards the base by deltaTime divided by the time left. That fraction grows as the time left shrinks, and the outcome is a straight line from start to base, so I need no separate copy of the starting values. When deltaTime reaches or exceeds the time left, the method clears the overrides instead, which also means the division never happens with a zero divisor.

TickFadeOut must not carry the Conditional attribute, because C# refuses to build a delegate from a conditional method. The helpers that are only called directly do carry it, in line with the other methods here that are marked MP_CLIENT.

A fade should only begin when there is something to blend. m_outlineOverridden records whether the renderers currently carry written values. It becomes true in ShowOutline and false when the keys run out or the overrides are cleared. If a stop arrives while the controller rests between two animations, the renderers already show their material, so the stop completes at once. I prefer this flag to m_animFinished, since an animation that has been started but not drawn is unfinished and yet shows nothing new.

A second stop during a fade must not begin the fade again, otherwise repeated calls could stretch it indefinitely. ResetAnimation(false) therefore leaves a running fade alone when time remains. It still sets m_nextAction to TickEmpty first, so nothing stays queued behind a stop, as is the case now.

Starting during a fade is the case that could leave something behind. StartOutlineAnimation accepts a null or keyless animation and then plays nothing, so a half-faded block would sit on the renderers with nobody to remove it. I clear the overrides there whenever fade time remains. The new animation then begins from the base outline, which is also the state it finds after a stop today. That clearing must not touch m_tickAction, because the starting methods probably assign it before they call StartOutlineAnimation; this is why clearing and stopping are two methods.

The fade also depends on being ticked. OutlineManager calls Tick, Init and DeInit, and m_registered follows the last two. A controller that is not registered probably gets no ticks, so it is cleared immediately and no fade is started. If DeInit arrives in the middle of a fade, the outline is cleared then, for the same reason. OnDestroy calls Deregister, which probably leads to DeInit, and by that time the renderers may already be destroyed; so OnDestroy drops the remaining fade time first and DeInit then leaves them alone.

Restart needs one addition, because QualityManager adds entries to m_outlineObjects and calls it at times this controller does not choose. A fresh entry has no shown values, and fading it from default black and zero width would be a visible glitch. An entry whose m_prop is still null gets its base values as the shown ones. An entry that already had a block keeps its shown values, so a running fade carries on from where it was, towards whatever base was just read.

The new field, m_fadeOutTime, is serialized like its neighbours, and existing prefabs that lack it get zero. A negative value also means no fade, since the check is for greater than zero. The fade uses Time.deltaTime, so it stands still when the time scale is zero. The comment at the top of ResetAnimation says that stopping clears every override and sets both delegates to do nothing; that is no longer always true, so it has to change too.

Tests should pin down that a zero fade time clears the overrides inside the call itself, and that a positive one gives a linear path and ends with the block removed. A second stop halfway should not lengthen it. Starting halfway, including with a null start animation, should leave no override from the fade, and so should DeInit halfway. A stop during the rest between two animations should finish without a fade. The width example above serves well as the numeric case, with a small tolerance for float rounding.

@@ -28,6 +28,14 @@
 		public Renderer 	m_ren;
 		[System.NonSerialized]
 		public MaterialPropertyBlock m_prop;
+		/// <summary>
+		/// Colour and width last written to the renderer. They are what a fade-out starts from, and
+		/// only mean something while the outline is overridden.
+		/// </summary>
+		[System.NonSerialized]
+		public Color		m_shownColor;
+		[System.NonSerialized]
+		public float		m_shownWidth;
 	}
 	public List<OutlineObjects> m_outlineObjects;
 
@@ -37,6 +45,21 @@
 	OutlineAnimationOptions		m_animationPeriodic;
 	[SerializeField]
 	float						m_timeBetweenAnimPeriodic;
+	/// <summary>
+	/// Seconds the outline takes to blend back to its base values after a stop. Zero or less drops
+	/// the outline at once.
+	/// </summary>
+	[SerializeField]
+	float						m_fadeOutTime;
+
+	/// <summary>
+	/// Time left in the running fade-out; zero when there is none.
+	/// </summary>
+	float						m_fadeTimeLeft;
+	/// <summary>
+	/// True while the renderers show values written here instead of those of their material.
+	/// </summary>
+	bool						m_outlineOverridden;
 
 	/// <summary>
 	/// The per-frame behaviour that Tick runs, and the behaviour TickCurrentAnimOnce switches to
@@ -79,6 +102,10 @@
 
 	void OnDestroy()
 	{
+		// The renderers may be gone already, so a running fade-out is dropped without touching
+		// them when DeInit is called.
+		m_fadeTimeLeft = 0;
+
 		if( IsRegistered() )
 		{
 			SingletonManual<OutlineManager>.Instance.Deregister( this );
@@ -92,6 +119,12 @@
 	public void DeInit()
 	{
 		m_registered = false;
+
+		// Nobody ticks the controller from here on, so a running fade-out could never end.
+		if( m_fadeTimeLeft > 0 )
+		{
+			StopOutline();
+		}
 	}
 
 
@@ -179,6 +212,7 @@
 			{
 				objoutline.m_ren.SetPropertyBlock( null );
 				objoutline.m_prop.Clear(  );
+				m_outlineOverridden	= false;
 				m_animFinished		= true;
 				m_timePassed		= 0;
 			}
@@ -191,9 +225,8 @@
 				float key1Width = start? 1 : prevKey.m_widthMultiplyer;
 				float key2Width = end? 1 : currKey.m_widthMultiplyer ;
 
-				objoutline.m_prop.AddColor( "_OutlineColor", Color.Lerp( key1, key2, t ) );
-				objoutline.m_prop.AddFloat( "_Outline", Mathf.Lerp( key1Width, key2Width, t ) * objoutline.m_width );
-				objoutline.m_ren.SetPropertyBlock( objoutline.m_prop );
+				ShowOutline( objoutline, Color.Lerp( key1, key2, t ),
+							Mathf.Lerp( key1Width, key2Width, t ) * objoutline.m_width );
 			}
 		}
 	}
@@ -213,8 +246,78 @@
 	}
 
 	[Conditional( "MP_CLIENT" )]
+	private void ShowOutline( OutlineObjects objoutline, Color color, float width )
+	{
+		// Remembers what is on screen, so that a stop can blend away from it.
+		objoutline.m_shownColor	= color;
+		objoutline.m_shownWidth	= width;
+		m_outlineOverridden		= true;
+
+		objoutline.m_prop.AddColor( "_OutlineColor", color );
+		objoutline.m_prop.AddFloat( "_Outline", width );
+		objoutline.m_ren.SetPropertyBlock( objoutline.m_prop );
+	}
+
+	/// <summary>
+	/// Gives every renderer its material values back and ends a running fade-out. The tick
+	/// delegates are left alone.
+	/// </summary>
+	[Conditional( "MP_CLIENT" )]
+	private void ClearOutlines()
+	{
+		for( int i=0; i<m_outlineObjects.Count; i++ )
+		{
+			OutlineObjects objoutline = m_outlineObjects[i];
+			objoutline.m_ren.SetPropertyBlock( null );
+			objoutline.m_prop.Clear(  );
+		}
+
+		m_outlineOverridden		= false;
+		m_fadeTimeLeft			= 0;
+	}
+
+	[Conditional( "MP_CLIENT" )]
+	private void StopOutline()
+	{
+		ClearOutlines();
+		m_tickAction = new System.Action( TickEmpty );
+	}
+
+	/// <summary>
+	/// Blends the shown outline back to the base one. Not Conditional, because a delegate is made
+	/// from it.
+	/// </summary>
+	void TickFadeOut()
+	{
+		if( Time.deltaTime >= m_fadeTimeLeft )
+		{
+			StopOutline();
+			return;
+		}
+
+		// Covering this share of the remaining way each frame gives a linear blend; for example,
+		// with 0.5 s left and a 0.1 s frame it is 0.2, and with 0.4 s left it is 0.25.
+		float step = Time.deltaTime / m_fadeTimeLeft;
+		m_fadeTimeLeft -= Time.deltaTime;
+
+		for( int i=0; i<m_outlineObjects.Count; i++ )
+		{
+			OutlineObjects objoutline = m_outlineObjects[i];
+			ShowOutline( objoutline, Color.Lerp( objoutline.m_shownColor, objoutline.m_color, step ),
+						Mathf.Lerp( objoutline.m_shownWidth, objoutline.m_width, step ) );
+		}
+	}
+
+	[Conditional( "MP_CLIENT" )]
 	private void StartOutlineAnimation( OutlineAnimationOptions animation )
 	{
+		// A new animation takes over from a fade-out and begins at the base outline. Without this
+		// a keyless animation would leave the half-faded outline on the renderers.
+		if( m_fadeTimeLeft > 0 )
+		{
+			ClearOutlines();
+		}
+
 		m_timePassed			= 0;
 		m_animKey				= 0;
 		// A null or keyless animation counts as already finished, so nothing is played.
@@ -229,21 +332,31 @@
 	[Conditional( "MP_CLIENT" )]
 	public void ResetAnimation( bool startPlay )
 	{
-		// Stopping clears every override and sets both delegates to do nothing; starting plays the
-		// start animation first and then goes periodic.
+		// Stopping fades the shown outline out when a fade time is set, and otherwise clears every
+		// override at once; either way nothing stays queued. Starting plays the start animation
+		// first and then goes periodic.
 		m_playing				= startPlay;
 
 		if( !m_playing )
 		{
-			for( int i=0; i<m_outlineObjects.Count; i++ )
-			{
-				OutlineObjects objoutline = m_outlineObjects[i];
-				objoutline.m_ren.SetPropertyBlock( null );
-				objoutline.m_prop.Clear(  );
-			}
-
-			m_tickAction = new System.Action( TickEmpty );
 			m_nextAction = new System.Action( TickEmpty );
+
+			// A fade-out that is already running goes on; another stop does not prolong it.
+			if( m_fadeTimeLeft > 0 )
+			{
+				return;
+			}
+
+			// Only a registered controller is ticked, so only there can a fade-out finish.
+			if( m_fadeOutTime > 0 && m_outlineOverridden && IsRegistered() )
+			{
+				m_fadeTimeLeft = m_fadeOutTime;
+				m_tickAction = new System.Action( TickFadeOut );
+			}
+			else
+			{
+				StopOutline();
+			}
 
 			return;
 		}
@@ -316,6 +429,14 @@
 				objoutline.m_color			= ren.sharedMaterial.GetColor( "_OutlineColor" );
 				objoutline.m_width			= ren.sharedMaterial.GetFloat( "_Outline" );
 
+				// A new entry shows its base outline. One that had a block before keeps its shown
+				// values, so that a running fade-out goes on from them.
+				if( objoutline.m_prop == null )
+				{
+					objoutline.m_shownColor	= objoutline.m_color;
+					objoutline.m_shownWidth	= objoutline.m_width;
+				}
+
 				objoutline.m_prop = new MaterialPropertyBlock();
 
 			}
